The trigger theory in the level script tests only covers traps that start at the moment of the trigger: it fires the trigger and checks the named traps straight away. Traps that a level starts on a timer cannot be written as a row. Puzzle ten's Region2 saws, for example, are only checked in a long hand-written fact.

I want a row to be able to say that its traps start within a time window. The traps must still be off when the window opens and running by the time it closes. A badly written window should fail loudly rather than be skipped without notice.

Today TriggerStartsItsTraps splits the trigger string on spaces and reads it as a verb and a name. It builds the level with the named traps plus a Bystander, and asserts that none of the traps is active. It then fires the trigger, either by touching the region or by pressing and maybe releasing a button. Right after that it asserts every named trap is active and the Bystander is not. No time passes between the trigger and the check. So any script that starts traps through a delay fails the theory, and has to be tested in a separate fact.

PuzzleTenTimersStartSawsAndSeekersAfterTheirDelays is one such fact. Part of it sets out that Region2 starts MovingSaw1 and MovingSaw2 after a delay between 1.9 s and 2.1 s. That is exactly the shape of a theory row plus a window. Without window support, each delayed trigger either gets its own fact or is not tested at all.

I will keep the row format as three strings and let the trigger carry an optional tail: "enter Region2 after 1.9 2.1". I considered an extra optional method parameter with a default value. That would depend on the test runner filling in defaults for short InlineData rows, and it would change the theory's signature for every row. A tail on the trigger string leaves every existing row byte for byte the same. It also reads like the other verbs. parts[0] and parts[1] keep their meaning, so the Level call, which builds the region from parts[1] only for "enter" rows, does not change.

The window is read by a small helper next to Press. A two-part trigger has no window, and the helper reports false with both times at zero. Anything else must be exactly five parts with "after" in the third place, or it throws an ArgumentException that quotes the trigger. I want a typo such as "afer" or a missing number to fail the row, not quietly become an immediate check. The numbers are parsed with CultureInfo.InvariantCulture, so "1.9" means the same under any test machine's locale. That needs System.Globalization in the usings. A window whose earliest time is later than its latest is also rejected, because it could never be satisfied in a meaningful way.

For a windowed row, the body checks the traps three times. First it asserts that none of them is active right after the trigger. It then waits until the window opens, with Engine.Wait(earliest), and asserts again that none is active. It then waits the rest of the window, latest minus earliest, and falls through to the existing Assert.All and Bystander checks. This makes such a row stricter than an immediate one. It pins the lower bound of the delay as well as the upper, as the hand-written fact does for MovingSaw1 at 1.9 s. Rows with no window take none of the new branch and behave as before.

Take "enter Region2 after 1.9 2.1" with "MovingSaw1 MovingSaw2" on PuzzleLevel10Controller. Under the present lines this trigger would split into three extra parts that nobody reads. The row would touch Region2 and at once assert MovingSaw1 active, which fails because the saws are still waiting. Under the new lines, the helper returns true with earliest 1.9 and latest 2.1. Both saws are off right after the touch and again at 1.9 s. After another 0.2 s both are on, and Bystander is still off. An existing row such as "press Btn1" with "MovingSaw1" on PuzzleLevel4Controller splits into two parts, has no window, and is checked right after the press as now.

One edge case is worth noting. With a window, the Bystander check happens after time has passed, not at once. That is stronger, since a delayed effect that wrongly reached every trap would now show up. Region2 as a row builds only the buttons, the region, its two saws, the Bystander and the default FirstSaw and IntroCircle. The fact shows Region2 needing nothing beyond its saws, but whether the script looks up anything else at trigger time probably still has to be checked when the row is first run.

I also need to fix the comments that the new format makes incomplete. The theory's summary lists the trigger forms and should mention the optional window. The comment on splitting the trigger should say it may carry one. The existing fact stays as it is, because it also covers Region6, the seekers and TrapButton4, which are not simple trap starts.

@@ -8,6 +8,7 @@
  * of the two.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Behaviours;
@@ -101,8 +102,29 @@
         }
 
         /// <summary>
+        /// Reads the optional window at the end of a trigger such as "enter Region2 after 1.9 2.1":
+        /// the traps must still be off at the first time and running by the second. A trigger with
+        /// no "after" has no window and returns false with both times zero.
+        /// </summary>
+        private static bool Window(string[] parts, out float earliest, out float latest)
+        {
+            earliest = latest = 0;
+            if (parts.Length == 2)
+                return false;
+            if (parts.Length != 5 || parts[2] != "after")
+                throw new ArgumentException("Expected \"<verb> <name> after <earliest> <latest>\": " + string.Join(" ", parts));
+            earliest = float.Parse(parts[3], CultureInfo.InvariantCulture);
+            latest = float.Parse(parts[4], CultureInfo.InvariantCulture);
+            if (earliest > latest)
+                throw new ArgumentException("The window closes before it opens: " + string.Join(" ", parts));
+            return true;
+        }
+
+        /// <summary>
         /// Each row gives a controller type, a trigger ("enter Region", "press Button" or "release
-        /// Button") and the space-separated traps it must start.
+        /// Button") and the space-separated traps it must start. A trigger may end in "after
+        /// earliest latest" for traps started on a timer; they must be off until earliest and
+        /// running by latest, in seconds.
         /// </summary>
         [Theory]
         [InlineData(typeof(CoreLevel9Controller), "enter ActivateSaw_1_2", "Saw1 Saw2")]
@@ -149,6 +171,7 @@
         [InlineData(typeof(PuzzleLevel9Controller), "press TrapButton2", "MovingSaw3 MovingSaw4")]
         [InlineData(typeof(PuzzleLevel9Controller), "press TrapButton3", "MovingSaw5 MovingSaw6")]
         [InlineData(typeof(PuzzleLevel10Controller), "enter Region1", "DeathCircle1")]
+        [InlineData(typeof(PuzzleLevel10Controller), "enter Region2 after 1.9 2.1", "MovingSaw1 MovingSaw2")]
         [InlineData(typeof(PuzzleLevel10Controller), "enter Region4", "MovingSaw5")]
         [InlineData(typeof(PuzzleLevel10Controller), "enter Region5", "DeathCircle3")]
         [InlineData(typeof(PuzzleLevel10Controller), "enter Region7", "MovingSaw7 MovingSaw8 MovingSaw9 MovingSaw10")]
@@ -159,10 +182,13 @@
         [InlineData(typeof(PuzzleLevel10Controller), "press TrapButton2", "MovingSaw3 MovingSaw4")]
         public void TriggerStartsItsTraps(Type level, string trigger, string traps)
         {
-            // "enter ActivateSaw_1_2" splits into the verb "enter" and the object name. "Saw1
-            // Saw2" splits into the traps to check.
+            // "enter ActivateSaw_1_2" splits into the verb "enter" and the object name, followed
+            // by an optional window such as "after 1.9 2.1". "Saw1 Saw2" splits into the traps to
+            // check.
             var parts = trigger.Split(' ');
             var names = traps.Split(' ');
+            float earliest, latest;
+            var delayed = Window(parts, out earliest, out latest);
             // The region is built only for "enter" rows. A Bystander trap is added to every level
             // so the last assertion shows that the trigger starts only the named traps, not every
             // trap in the scene.
@@ -175,6 +201,15 @@
                 Traps.Touch(parts[1]);
             else
                 Press(parts[1], parts[0] == "release");
+
+            if (delayed)
+            {
+                // A timed trigger starts nothing at once, nor before its window opens.
+                Assert.DoesNotContain(names, IsActive);
+                Engine.Wait(earliest);
+                Assert.DoesNotContain(names, IsActive);
+                Engine.Wait(latest - earliest);
+            }
 
             Assert.All(names, name => Assert.True(IsActive(name), name));
             // The trigger must leave the extra trap alone.
